Recording a change-log row means spelling out every column, including the group and the three parent values, even for a row that has neither a group nor a parent. The caller must also write the hierarchy row first and carry its id across by hand, where a wrong int compiles without complaint. It should be possible to leave out the group and parent values when they do not apply, and to write a change-log row together with its hierarchy row in one call that returns the change-log id. Existing callers and existing implementations of the interface must keep working untouched.

InsertChangeLog takes eighteen arguments, and none of them can be omitted. The last four are groupId, parentKey, parentCardId and parentPageName, which say something only about a row that sits in a group or under a parent. For any other row the caller still has to write four placeholders. In the middle of the list is hierarchyId, a plain int that has to be the id of a hierarchy row that already exists. The compiler cannot tell it from any other int, so the link between the two rows depends on the caller copying the right number.

The need has two halves with one purpose: make the ordinary insert short and hard to get wrong. For the first half, the four values are already at the end of the parameter list, so they can take default values where they stand. A call that passes all eighteen arguments binds exactly as it does now. Default values on an interface method also ask nothing of the classes that implement it, because the signature they match is the same. The defaults apply to calls made through the interface type, which is how the helper class holds its database manager.

For the second half, the obvious step is another interface member, but I reject it. At least one class implements this interface, partly through explicit implementations, and it would stop compiling until it gained the new method. The operation is also nothing more than two existing ones in sequence: InsertHierarchy with its existing flag gives an int, and InsertChangeLog takes that int as hierarchyId. An extension method on the interface expresses this once, for every implementation, so I put InsertChangeLogWithHierarchy in a small static class beside the interface.

Take a hierarchy item that is not stored yet, with existing as false, and suppose its insert returns 7. Today the caller keeps the 7, passes it as the eighth argument of InsertChangeLog and finishes with null, null, an empty card id and null. With the new method the caller passes the item, false and the row's own values up to secondLine, then stops. InsertChangeLog receives 7 as hierarchyId and the same four empty values, and its result, say 12, comes straight back. If a row does have a parent, with parentKey "A1", naming that one argument is enough; "A1" is passed on and the other three stay empty.

The default for parentCardId needs some care. I write default(OfflineCardId) and not null, because that form is valid whether the type is a class or a struct. If it is a struct, it still has to be checked that the implementations store its default value as no parent; for a class the default is simply null. The other three defaults are null, which their types plainly allow.

The combined call makes two separate writes and opens no transaction. If the second write throws, the hierarchy row from the first one probably stays behind. That is the same exposure a caller has when making the two calls by hand, and the interface offers nothing typed for transactions, so I say it in the comment and do not hide it. The method returns only the change-log id, since that is what the modified-value methods need next. Someone who wants several logs under one hierarchy row should keep using the two calls and hold on to the hierarchy id.

A test can use a fake implementation that records its arguments. It should pin down that the hierarchy insert runs first and receives the existing flag unchanged, that its result arrives as hierarchyId, and that the change-log id is what comes back. Because key, firstLine, secondLine, parentKey and parentPageName are all strings, each should get a distinct value so that a swapped pair shows up. A second case should omit the last four arguments and check that they arrive empty.

@@ -3,6 +3,8 @@
  * modified-value rows, each written from flat column values rather than whole objects, plus
  * full-table reads and a raw SQL call. A change-log row refers to its hierarchy row through the
  * int hierarchyId, and modified values refer to their log through changeLogId.
+ * The extension class at the end writes a change-log row together with its hierarchy row. It relies
+ * on the interface alone, so implementing classes have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
 
         /// <summary>
         /// changeLogId is nullable, and the int result matches the int changeLogId that the
-        /// modified-value methods take.
+        /// modified-value methods take. The group and parent values can be left out for a row that
+        /// belongs to no group and has no parent.
         /// </summary>
         int InsertChangeLog(int? changeLogId, OfflineCardId cardId, string pageName, CLStatus status, CLType type, string errorText, 
             CLErrorType errorType, int hierarchyId, DateTime creationTime, bool uploadNeeded,
             string key, ulong modifiedTime, string firstLine, string secondLine,
-            Guid? groupId, string parentKey, OfflineCardId parentCardId, string parentPageName);
+            Guid? groupId = null, string parentKey = null,
+            OfflineCardId parentCardId = default(OfflineCardId), string parentPageName = null);
 
         void UpdateChangeLog(int changeLogId, CLStatus status, CLErrorType errorType, string errorText, ulong modifiedTime,
             string key, string firstLine, string secondLine);
@@ -58,4 +62,31 @@
         /// </summary>
         void ExecuteNonQuery(string sql);
     }
+
+    /// <summary>
+    /// Combined row operations built only from the members of IChangeLogDbManagerHelper.
+    /// </summary>
+    public static class ChangeLogDbManagerHelperExtensions
+    {
+        /// <summary>
+        /// Inserts the hierarchy row first, then a change-log row that refers to it, and returns the
+        /// change-log id. The existing flag is handed to InsertHierarchy as it is. The two writes are
+        /// not wrapped in a transaction.
+        /// </summary>
+        public static int InsertChangeLogWithHierarchy(this IChangeLogDbManagerHelper dbManager,
+            ChangeLogHierarchyItem hierarchyItem, bool existing,
+            int? changeLogId, OfflineCardId cardId, string pageName, CLStatus status, CLType type, string errorText,
+            CLErrorType errorType, DateTime creationTime, bool uploadNeeded,
+            string key, ulong modifiedTime, string firstLine, string secondLine,
+            Guid? groupId = null, string parentKey = null,
+            OfflineCardId parentCardId = default(OfflineCardId), string parentPageName = null)
+        {
+            int hierarchyId = dbManager.InsertHierarchy(hierarchyItem, existing);
+
+            return dbManager.InsertChangeLog(changeLogId, cardId, pageName, status, type, errorText,
+                errorType, hierarchyId, creationTime, uploadNeeded,
+                key, modifiedTime, firstLine, secondLine,
+                groupId, parentKey, parentCardId, parentPageName);
+        }
+    }
 }
